Props can land on top of each other. When two props spawn for one segment, the second may pick the same cell as the first. Props left from a neighbouring segment are never checked either. If every cell in a segment's range is taken by map objects, the position search recurses until the stack overflows.

Placement should choose only cells that are free of both map objects and live props. An object slightly off the grid should still count as taking its cell. A segment with no free cell should get fewer props, or none, rather than hanging or crashing.

Today `updateTheProp` works out a z range for each new segment. `minZ` is the segment's z minus one and `maxZ` is the segment's z plus 15. It then asks `getRandomPos` for a spot once per prop. `getRandomPos` draws x with `Random.Range(-2, 3)` and z with `Random.Range(mapMinZ, mapMaxZ)`, so x runs from -2 to 2 and z runs from `minZ` up to `maxZ - 1`. It looks in `mapObjList` for an object whose position matches exactly. If it finds one, it calls itself again with the same arguments. There is no retry limit and no knowledge of props that already exist.

I see three problems with that. First, the search only rejects map objects. After 120 seconds, `count` can be 2, and the second call knows nothing about the first prop, so two props can share a cell. Segments probably sit 15 units apart. Because the range starts one unit before the segment, the row at `minZ` probably overlaps the last row of the previous segment's range. A prop left there can be doubled as well.

Second, the rejection loop never ends if every cell is blocked. With 5 lanes and 16 rows there are 80 cells. If all 80 are taken, every call recurses again, and C# gives no tail-call guarantee. The result is a stack overflow that kills the game rather than a skipped spawn. A nearly full segment is not fatal, but it still costs deep recursion.

Third, the comparison is `a.transform.position.x.Equals(x)`, which is exact float equality. An object meant to sit at x = 1 whose world position comes out as 0.9999999 counts as not being there. A prop can then be placed inside it.

The code suggests a few fixes. One is to keep the recursion and add a retry counter, falling back to some position when the counter runs out. That still has no good answer for a full segment, and it still draws blindly. Another is to pass `propList` into the `Find` predicate. That fixes stacking but keeps the unbounded search.

I prefer to list the free cells once and draw from that list. The set of candidate cells is small and fixed: lanes -2 through 2 and the 16 rows of the range. Building it costs one pass over the map objects, one pass over the live props, and 80 cell checks. The current code can run a linear `Find` over the map objects several times per prop, so this is no worse.

The new `getFreeCells` puts every map object position and every `propList` position into a `HashSet<Vector3>` of occupied cells. `toCell` snaps each position to a whole-unit grid cell with `Mathf.RoundToInt` on x and z and sets y to 0. The method then walks z from `mapMinZ` while z is below `mapMaxZ`, and x from `minLaneX` to `maxLaneX` inclusive. It keeps every cell that is not in the set. The two new constants hold -2 and 2, so the bounds match what `Range(-2, 3)` produced, and the exclusive upper z bound matches `Range(mapMinZ, mapMaxZ)`.

Because the occupied cells are built by rounding, `HashSet` lookups with exact `Vector3.Equals` and `GetHashCode` are safe here. Both sides hold whole numbers. As in the old check, y is ignored.

`updateTheProp` collects the free cells once before the loop. Inside the loop, `takeRandomCell` picks a uniform index, swaps the last element into that slot, and removes the tail. The chosen cell cannot be chosen again in the same loop. If the list is empty, the loop breaks, so the segment gets fewer props or none.

The bomb or magnet roll is unchanged and still comes before the position is chosen. The 69% spawn chance, the 5-second delay, the 25% chance of a second prop after 120 seconds, and the 50/60 bomb rate are all untouched.

The distribution over free cells stays the same. Rejection sampling over a uniform grid is uniform over the cells it accepts, and picking a uniform index from the free list is uniform over the same cells. The only difference is that the free set now also excludes props and off-grid neighbours.

An example: a map at z = 30 gives `minZ` 29 and `maxZ` 45, so z runs from 29 to 44 across 80 cells. Suppose map objects cover 10 of them and the run is past 120 seconds with `count` at 2. Today each prop draws from 70 effectively free cells independently. In about 1 case in 70 both land on the same cell, and either can also land on a prop already sitting at z = 29. With the new lines, the first prop draws from the 70 cells minus any taken by live props. The second draws from what is left minus the first prop's cell, so no two props share a cell.

A second example: a map whose objects fill all 80 cells currently overflows the stack on the first prop. With the new lines, `freeCells` is empty, the loop breaks at once, and no prop is created.

Rounding changes a few edge cases. An object at x = 0.9999999 now blocks cell 1, which is the aim. An object at x = 0.4 now blocks cell 0, whereas before it blocked nothing. That seems right, since a prop at 0 would overlap it. `Mathf.RoundToInt` rounds exact halves to even, so an object at 0.5 blocks 0 and one at 1.5 blocks 2. That is arbitrary but stable. Map objects are probably placed on whole units, so these cases should be rare.

Props in `propList` that have scrolled behind the player stay in the set until `clearProp` or pickup. They only matter if their rounded z falls inside the new range, and the shared first row is exactly the case I want covered.

Callers are unaffected. `OS_MapManager` still calls `updateTheProp(map)` and `OS_GameManager` still calls `reset()`, with the same signatures. `getRandomPos` was private, so replacing it touches no other file. The header comment gains a sentence about free cells and skipping, the comment above the z bounds now describes `maxZ` as exclusive instead of mentioning `Range`, and the summary of the old method is replaced by ones for the new helpers.

A test should check several things:
- A segment whose map objects cover every cell spawns nothing and returns normally.
- With `count` forced to 2 and a single free cell, exactly one prop is created.
- Two props in the same segment never share a rounded x and z.
- A prop already at (0, 0, 29) keeps a new prop off that cell.
- A map object at x = 0.9999999 blocks lane 1.
- Every chosen position has x between -2 and 2 and z between `minZ` and `maxZ - 1`.

@@ -2,7 +2,8 @@
  * Spawns magnet and bomb pickups on new map segments while the game is in the Room state, more
  * often and with more bombs as the run goes on. reset must run at the start of a run, because
  * elapsed time is measured from it. Spawned props are kept in a list and returned to the pool when
- * picked up or when clearProp runs.
+ * picked up or when clearProp runs. Each prop takes a cell that no map object or live prop holds;
+ * when a segment has no free cell left, fewer props are spawned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         }
     }
 
+    // Lanes a prop can be placed in, inclusive on both ends.
+    private const int minLaneX = -2;
+    private const int maxLaneX = 2;
+
     private float initialTime;
 
     public void reset()
@@ -68,15 +73,23 @@
                 {
                     count++;
                 }
-                // Integer Range excludes maxZ, so props land from 1 unit before the segment start
-                // to 14 units past it.
+                // maxZ is exclusive, so props land from 1 unit before the segment start to 14 units
+                // past it.
                 int maxZ = (int)map.transform.position.z + 15;
                 int minZ = (int)map.transform.position.z - 1;
+                // Free cells are gathered once, so props placed in this loop cannot share a cell
+                // with each other, with map objects or with props that are already out.
+                List<Vector3> freeCells = getFreeCells(minZ, maxZ, map.mapObjList);
                 for (int i = 0; i < count; i++)
                 {
+                    // A full segment gets fewer props instead of searching for a cell forever.
+                    if (freeCells.Count == 0)
+                    {
+                        break;
+                    }
                     int bombRate = elapsedTime > 120 ? 60 : 50;
                     PropType tempPropType = UnityEngine.Random.Range(0, 100) < bombRate ? PropType.Bomb : PropType.Magnet;
-                    Vector3 tempPos = getRandomPos(minZ, maxZ, map.mapObjList);
+                    Vector3 tempPos = takeRandomCell(freeCells);
 
                     createNewProp(tempPropType, tempPos);
                 }
@@ -85,27 +98,57 @@
     }
 
     /// <summary>
-    /// Picks x from -2 to 2 and retries until no map object sits at exactly that x and z; positions
-    /// are compared with float equality.
+    /// Lists every cell with x from minLaneX to maxLaneX and z from mapMinZ up to but not including
+    /// mapMaxZ that no map object and no live prop occupies. Positions are rounded to the nearest
+    /// whole unit before they are compared, and y is ignored.
     /// </summary>
-    private Vector3 getRandomPos(int mapMinZ,int mapMaxZ, List<OS_MapObj> mapObjList)
+    private List<Vector3> getFreeCells(int mapMinZ, int mapMaxZ, List<OS_MapObj> mapObjList)
     {
-        int x = UnityEngine.Random.Range(-2, 3);
-        int z = UnityEngine.Random.Range(mapMinZ, mapMaxZ);
-        OS_MapObj tempObj = mapObjList.Find(a =>
+        HashSet<Vector3> occupied = new HashSet<Vector3>();
+        for (int i = 0; i < mapObjList.Count; i++)
         {
-            if (a.transform.position.x.Equals(x))
+            occupied.Add(toCell(mapObjList[i].transform.position));
+        }
+        for (int i = 0; i < propList.Count; i++)
+        {
+            occupied.Add(toCell(propList[i].transform.position));
+        }
+
+        List<Vector3> freeCells = new List<Vector3>();
+        for (int z = mapMinZ; z < mapMaxZ; z++)
+        {
+            for (int x = minLaneX; x <= maxLaneX; x++)
             {
-                return a.transform.position.z.Equals(z);
+                Vector3 cell = new Vector3(x, 0, z);
+                if (!occupied.Contains(cell))
+                {
+                    freeCells.Add(cell);
+                }
             }
-            return false;
-        });
+        }
+        return freeCells;
+    }
 
-        if (tempObj == null)
-        {
-            return new Vector3(x, 0, z);
-        }
-        return getRandomPos(mapMinZ,mapMaxZ, mapObjList);
+    /// <summary>
+    /// Snaps a world position to the grid cell it sits in.
+    /// </summary>
+    private Vector3 toCell(Vector3 pos)
+    {
+        return new Vector3(Mathf.RoundToInt(pos.x), 0, Mathf.RoundToInt(pos.z));
+    }
+
+    /// <summary>
+    /// Picks one cell at random and removes it from the list, so it cannot be picked again.
+    /// </summary>
+    private Vector3 takeRandomCell(List<Vector3> freeCells)
+    {
+        int index = UnityEngine.Random.Range(0, freeCells.Count);
+        Vector3 cell = freeCells[index];
+        // Moves the last cell into the gap so the removal does not shift the list.
+        int last = freeCells.Count - 1;
+        freeCells[index] = freeCells[last];
+        freeCells.RemoveAt(last);
+        return cell;
     }
 
     private void createNewProp(PropType ppType, Vector3 pos)
